When the pop board picks a move to hint and that move then fails its replay, the player gets no hint at all: the request ends there, even if other good moves, other gravities or a swipe are available. An empty list of known moves also breaks the random SmartDuck fallback. A rejected move should give way to the next sensible suggestion under both hint logics, ending with a swipe when the board has feeds. The first choice, and the preference for a swipe over a three-piece match, should stay as they are. A newer hint request must still win.

The weakness is in how the coroutine treats the result of a move hint. The header comment says that ShowHint replays the move on a cloned board before placing markers, so a replay can fail, and ShowHint probably reports that by returning false. None of the three places that call it for a move looks at the result. Each of them picks one move, calls ShowHint and stops.

In the gravity search this is most visible. Once bestProgress beats lastProgress for the current gravity and options exist, the code shows evalThread.bestOption and then reaches an unconditional yield break. If that move is rejected, the remaining gravities are never evaluated and the fallback that follows the search is never reached. The player waits out the delay and sees nothing.

The two fallbacks have the same gap. SmartDuck draws one random index and shows that option, whatever happens. The other logic scores every option, remembers only the index of the highest resultMatchCount, and shows that one. All the other options are known at that moment, and they are simply dropped.

There is a second fault in the random branch. It checks that options is not null, but not that it holds anything. With an empty list, Random.Range (0, 0) gives 0 and options [0] throws an out-of-range exception inside the coroutine. Going round a list of candidates instead of indexing once removes that case without a special check, because a loop over zero candidates does nothing and falls through to the last resort.

I want one small routine that takes candidates in order of preference, shows the first one ShowHint accepts, and suggests a swipe if none is accepted and the board has feeds. Both fallbacks then only have to decide the order. The alternative is to test ShowHint in place at each call and write a retry loop there, but that repeats the same serial check and the same closing swipe, and the copies would drift apart.

The routine, ShowFirstPlayable, is itself a coroutine rather than a plain method returning a bool. A replay builds a whole board, so trying many rejected moves in a single frame could cause a visible hitch. The scoring loop already yields a frame per option for what is probably the same reason. Yielding between attempts means another request can arrive meanwhile, so the routine receives the serial it belongs to and quits when that no longer matches. The first attempt still happens without any extra frame.

For the gravity search I keep the order and the threshold, and only make the exit depend on success. A swipe toward a rotated gravity always ends the request, as now. A move for the current gravity ends it only if ShowHint accepts it; otherwise control drops to the existing yield and serial check, and the loop goes on. The two identical wait blocks in the branches become one block ahead of the choice. One small consequence is that options is looked at after the wait instead of before it, which is the fresher reading.

The random fallback should still begin with a uniformly random option, so the draw stays and the candidates run from that index round the end of the list. With three options and a draw of 2, the present code tries only index 2. The new order is 2, 0, 1, so a rejected index 2 leads to index 0 on the next frame. A full shuffle would also work, but it makes more random draws for no benefit the player could notice.

The largest-match fallback needs a ranking instead of a single winner. The present comparison is strict, so the earliest option wins a tie. OrderByDescending is a stable sort, so the first ranked entry is the same option as today, whereas List.Sort does not promise that. Scores of -1 or below are never shown now, because score starts at -1, and the ranking stops there too.

The rule about three pieces takes the most care. Today a best move of exactly three gives way to a swipe when the board has feeds, while a best move of two does not. Filtering out the threes would be wrong: with scores 3 and 2 it would leave the 2 and show it, where the present code swipes. Cutting the ranking off at the first three when feeds exist keeps that case intact, and it applies the same preference further down, once larger moves have been rejected.

Take scores 5, 5 and 3 on a board with feeds. The present lines choose index 0 with score 5, and if the replay refuses it nothing appears. The new ranking is the two fives in their original order, since the 3 ends it. A refusal of the first leads to the second, and a refusal of both leads to a swipe. Without feeds the ranking holds all three, so the 3 is tried last.

When nothing ranks at all, the outcome matches today: a swipe if there are feeds, otherwise the "No Good Score" warning. That covers null options, an empty list, and a best score of three with feeds. The swipe itself, with its debug message, moves into ShowFeedSwipe, which says whether it showed anything, so the warning still appears only when no swipe does. SmartDuck with null options continues to show nothing, because its null check stands; only an empty or fully rejected list leads to the new swipe.

Two things still have to be checked outside these lines. ShowHint probably hides the previous hint each time it is called, so several rejections in a row may hide the same hint repeatedly, and that should be harmless. ShowHint may also touch counters before it knows whether the move is good; I leave that as it is, since other callers may rely on it. The class keeps its name and the signatures it already has, and the level play test, which only looks for a HintManagerPop in the scene, is satisfied as before.

Tests should pin down the order of attempts and the end state. A rejected move at the current gravity must let the search reach the next gravity. A SmartDuck list of one bad and one good option must always end in the good one, whichever index is drawn, and an empty list must give a swipe with feeds and nothing without them. For the ranking, scores 3 and 2 with feeds must still swipe, and tied scores must keep their list order. Finally, a newer request arriving between two attempts must stop the older one before it shows anything further.

@@ -5,7 +5,8 @@
  * evaluates the current gravity and its three rotations on background threads, one at a time, and
  * shows the first one that beats the recorded goal progress; otherwise it falls back to a random
  * or the largest known option, or a swipe when feeds exist. ShowHint replays the move on a cloned
- * board before placing markers.
+ * board before placing markers. A move that fails this replay is passed over for the next
+ * candidate, with a swipe as the last resort when no known move passes and feeds exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -113,31 +114,24 @@
 				// somewhere; a move is shown only for the current gravity with options present,
 				// else a swipe toward that gravity.
 				if (evalThread.bestProgress > lastProgress) {
-					if (options != null  && gravityNow == gravitiesDrop[i]) {
-
-						if (!didWait && !ShouldShowQuickHint ()) {
-							yield return new WaitForSeconds (delay);
-							didWait = true;
-							if (ser != serial) {
-								yield break;
-							}
+					if (!didWait && !ShouldShowQuickHint ()) {
+						yield return new WaitForSeconds (delay);
+						didWait = true;
+						if (ser != serial) {
+							yield break;
 						}
-
-
-
-						ShowHint (evalThread.bestOption, MatchHint.HintType.Hint);
+					}
+
+					// A move rejected by ShowHint leaves the search running, so the remaining
+					// gravities still get their turn.
+					bool hintShown = true;
+					if (options != null && gravityNow == gravitiesDrop [i]) {
+						hintShown = ShowHint (evalThread.bestOption, MatchHint.HintType.Hint);
 					} else {
-						if (!didWait && !ShouldShowQuickHint ()) {
-							yield return new WaitForSeconds (delay);
-							didWait = true;
-							if (ser != serial) {
-								yield break;
-							}
-						}
-
-						ShowSwipe (gravityNow, gravitiesDrop[i], false);
+						ShowSwipe (gravityNow, gravitiesDrop [i], false);
 					}
-					yield break;
+					if (hintShown)
+						yield break;
 				}
 				yield return true;
 				if (ser != serial)
@@ -160,26 +154,25 @@
 
 		if (hintLogic == HintManager.HintLogic.SmartDuck) {
 			if (options != null) {
-				// SmartDuck without a winning gravity shows a random known option.
+				// SmartDuck without a gravity to show starts at a random known option and goes
+				// round the list until one passes the replay.
 				int randomOption = UnityEngine.Random.Range (0, options.Count);
-				ShowHint (options [randomOption], MatchHint.HintType.Hint);
+				List<Option> candidates = new List<Option> ();
+				for (int i = 0; i < options.Count; i++) {
+					candidates.Add (options [(randomOption + i) % options.Count]);
+				}
+				yield return StartCoroutine (ShowFirstPlayable (candidates, serial2));
 			}
 		} else {
 			if (ServerData.debugLog)
 				Debug.LogWarning ("Smail Hint");
-			int bestOption = -1;
-			int score = -1;
 
 			if (options != null) {
 
 				for (int i = 0; i < options.Count; ++i) {
-					// Each option is re-scored by TestOptionBestMatch and the highest
-					// resultMatchCount wins, yielding a frame per option.
+					// Each option is re-scored by TestOptionBestMatch for the ranking below,
+					// yielding a frame per option.
 					options [i] = TestOptionBestMatch (options [i]);
-					if (score < options [i].resultMatchCount) {
-						score = options [i].resultMatchCount;
-						bestOption = i;
-					}
 					yield return true;
 					if (serial2 != serial) {
 
@@ -187,27 +180,22 @@
 					}
 				}
 			}
-			// No move, or a best move of exactly three pieces, gives way to a swipe hint when the
-			// board has feeds.
-			if (options == null || bestOption == -1 || options [bestOption].resultMatchCount == 3) {
-				if (Game.instance.board.HasFeeds ()) {
-					if (ServerData.debugLog)
-						Debug.LogWarning ("Swipe Hint");
-					bool showSwipeHint = true;
-
-					if (showSwipeHint) {
-						ShowSwipe (GetRotationDirection (), false);
-
-						yield break;
-					}
-				}
-			}
-
-			if (score > -1) {
-				Debug.LogWarning ("Good Score " + score);
-
-				ShowHint (options [bestOption], MatchHint.HintType.Hint);
-			} else {
+			// The largest match comes first and the earlier option wins a tie. When the board has
+			// feeds the ranking ends at a move of exactly three pieces, which gives way to a swipe.
+			List<Option> ranked = new List<Option> ();
+			if (options != null) {
+				bool hasFeeds = Game.instance.board.HasFeeds ();
+				ranked = options
+					.OrderByDescending (o => o.resultMatchCount)
+					.TakeWhile (o => o.resultMatchCount > -1 && !(hasFeeds && o.resultMatchCount == 3))
+					.ToList ();
+			}
+
+			if (ranked.Count > 0) {
+				Debug.LogWarning ("Good Score " + ranked [0].resultMatchCount);
+
+				yield return StartCoroutine (ShowFirstPlayable (ranked, serial2));
+			} else if (!ShowFeedSwipe ()) {
 				Debug.LogWarning ("No Good Score");
 			}
 		}
@@ -216,6 +204,32 @@
 
 
 	#endregion
+
+	// Shows the first candidate that ShowHint accepts, one attempt per frame, and falls back to a
+	// swipe when all are rejected. Quits once a newer request has taken another serial.
+	private IEnumerator ShowFirstPlayable (List<Option> candidates, int expectedSerial)
+	{
+		for (int i = 0; i < candidates.Count; i++) {
+			if (ShowHint (candidates [i], MatchHint.HintType.Hint))
+				yield break;
+			yield return true;
+			if (expectedSerial != serial)
+				yield break;
+		}
+		ShowFeedSwipe ();
+	}
+
+	// Suggests a gravity change if the board has feeds; returns whether a swipe was shown.
+	private bool ShowFeedSwipe ()
+	{
+		if (!Game.instance.board.HasFeeds ())
+			return false;
+		if (ServerData.debugLog)
+			Debug.LogWarning ("Swipe Hint");
+		ShowSwipe (GetRotationDirection (), false);
+		return true;
+	}
+
 	/// <summary>
 	/// Quick hints apply only up to level 15 and need more steps since the last rotation as levels
 	/// rise: 6 up to level 5, 10 up to level 10, 13 up to level 15. E.g. level 8 with 9 steps gives
